An operator who opens a second table without closing the first leaves the first table blocked: the session only remembers the newest one, so nothing ever releases the older one. Closing some other table also makes the session forget the table it still holds. Opening a new table should release the one held before, and the session should keep tracking the table the operator really holds.

Today OpenTable asks DatabaseReader.OpenTable for the holder of the table. When that holder equals the operator's Id, it writes the new id into connection.Session.TableId. Whatever id was there before is overwritten, and no call to OrderDBA.CloseTable is made for it. CloseOperator only releases Session.TableId, so once the id is replaced the older table has nothing left that releases it. CloseTable has the opposite slip. It closes whichever "Ta" the client sends and then sets Session.TableId to 0 without checking, so closing an unrelated table wipes the record of the table the operator still holds.

I want the Session to behave as a one-slot record of the held table and to keep it true in both places. In OpenTable, when the open succeeds and the Session already holds a different positive id, I release that table with OrderDBA.CloseTable, passing the same operator Id the method already uses, and then record the new id. In CloseTable, I clear TableId only when the closed id equals the recorded one. I thought about sending a flag in the OpenTable reply or making the release opt-in through a new argument. That would change what the tablets send or read. The automatic release needs no protocol change and matches what CloseOperator already assumes: one table per session.

There are edge cases. Reopening the same table that the Session already holds must not close it, so the check requires the previous id to differ from "Ta". A failed open, where the holder is another operator, leaves the Session alone and keeps the old table blocked, because the operator still holds it. That is deliberate: a refused open should not cost the operator the table they have. A previous id of 0 means nothing is held and nothing is released. The release happens only after the new table is obtained, so there is no moment when the operator holds neither table because of a refusal. CloseOperator needs no change, because its "TableId > 0" check now reads an accurate value.

Two examples. First, the Session holds 7 and the client opens table 9, which it obtains. Today Session.TableId becomes 9 and table 7 stays blocked for good. Afterwards OrderDBA.CloseTable(7, Id) runs first and then TableId becomes 9. Second, the Session holds 9 and the client sends CloseTable with Ta 7. Today table 7 is closed and TableId drops to 0, so a later socket drop never releases 9. Afterwards table 7 is still closed, but TableId stays 9 and CloseOperator releases it.

Tests with a mock OrderDBA should check that opening 9 while holding 7 calls CloseTable(7) exactly once. Reopening 7 while holding 7 should call nothing. A refused open should leave TableId unchanged with no release. CloseTable of a non-held table should keep TableId, and CloseTable of the held table should still reset it to 0.

@@ -769,6 +769,15 @@
 
             if (accepted)
             {
+                // A Session remembers a single table. When the operator obtains a different one,
+                // the table held before is released first; otherwise nothing would ever close it,
+                // because CloseOperator only releases the table recorded in the Session. A refused
+                // open leaves the held table untouched.
+                int previousTableId = connection.Session.TableId;
+                if (previousTableId > 0 && previousTableId != tableId)
+                {
+                    OrderDBA.CloseTable(previousTableId, connection.User.Operator.Id);
+                }
                 // Recording the table in the Session lets CloseOperator and OnWebSocketClose
                 // release it later, and a token login reports it back to the client.
                 connection.Session.TableId = tableId;
@@ -789,8 +798,12 @@
             int tableId = (int)args["Ta"];
             OrderDBA.CloseTable(tableId, connection.User.Operator.Id);
             // Resetting TableId to 0 keeps CloseOperator from closing this table again when the
-            // operator or socket closes later.
-            connection.Session.TableId = 0;
+            // operator or socket closes later. Closing some other table leaves TableId alone, so
+            // the table still held by the Session is released later as usual.
+            if (connection.Session.TableId == tableId)
+            {
+                connection.Session.TableId = 0;
+            }
         }
 
         private void MarkNotification(Connection connection, JToken args)
